The rail combo counter is declared, shown as an active combo type whenever it is above 0.3, and feeds the multiplier, but nothing in the combo system ever raises it or lets it fall. Grinding a rail therefore never builds or extends a combo. Rail code needs a way to report grinding time, so that it counts like the speed combo and falls away once the grind ends.

The combo system keeps five static counters, and `ActiveCounters` counts each one above .3 toward the multiplier. `Update` handles four of them. `ComboSpeed` rises with time while the player is fast and falls otherwise. `EnemyCombo`, `RingCombo` and `TrickCombo` fall every frame and are raised through `Add`. `ComboRail` has no such handling: `Add` has no case for it and `Update` never calls `Fall` on it. As it stands the counter stays at 0 for the whole stage. If anything did set it, it would never drop back, and it would keep the combo from ever being banked.

The closest model is the speed counter, because grinding is continuous rather than a one-off event like a ring or an enemy. I want a public static entry point that rail code calls every frame the player grinds, passing the time spent. It adds that time to `ComboRail` and calls `Step` each time the counter crosses a whole second, exactly as the speed branch does. Extending `Add` with a rail case does not fit. `Add` bumps a counter by one per event, and that would make a long grind worth the same as touching a rail once. Guessing a rail action number from `player.Resources.Actions.Action`, the way the trick check does, would also be wrong, since only action 11 is known here.

Falling needs care because of update order. If `Update` let `ComboRail` fall every frame and the rail code ran afterwards, each frame would subtract and then add back about the same delta. The counter would hover and never cross a whole second. So `Grind` records `Time.frameCount` in a static `railFrame`. `Update` only lets `ComboRail` fall when more than one frame has passed since the last call. That holds whichever script runs first. `railFrame` starts at -2, so before any grinding the difference is always above 1 and the counter falls as before, which is a no-op at 0. A stale value from an earlier stage lies far in the past, so it does not need resetting in `Awake`. `ComboRail` itself is already zeroed there.

Take an example. With `ComboRail` at 0.99 and no other counters active, a grinding frame of 0.016 takes it to 1.006. `(int)` goes from 0 to 1, so `Step` recomputes the multiplier as 1 and `combo` rises by 1. Today the same grind leaves `ComboRail` at 0 and `combo` unchanged. Once grinding stops, two frames later the counter starts falling by `Time.deltaTime` a frame. It stops counting toward `Multiplier` below .3, and the combo is banked if nothing else is active.

A test should check three things. Repeated `Grind` calls step the combo once per whole second. `ComboRail` holds while grinding continues. It falls, and the combo banks into `ComboPoints`, after the calls stop. Rail code still has to be checked and wired to call the new method.

@@ -52,6 +52,11 @@
         {
             ComboSpeed = Fall(ComboSpeed);
         }
+        // The rail counter falls only once grinding has stopped for a whole frame.
+        if (Time.frameCount - railFrame > 1)
+        {
+            ComboRail = Fall(ComboRail);
+        }
         EnemyCombo = Fall(EnemyCombo);
         RingCombo = Fall(RingCombo);
         TrickCombo = Fall(TrickCombo);
@@ -98,6 +103,26 @@
     }
 
     /// <summary>
+    /// The last frame the player was grinding; the rail counter only falls after it.
+    /// </summary>
+    static int railFrame = -2;
+
+    /// <summary>
+    /// Called each frame the player grinds a rail: the rail counter rises by the time spent, and
+    /// each whole second of grinding is a step.
+    /// </summary>
+    public static void Grind(float seconds)
+    {
+        int whole = (int)ComboRail;
+        ComboRail += seconds;
+        railFrame = Time.frameCount;
+        if ((int)ComboRail > whole)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
     /// Each step a counter rises adds the multiplier's points, at least one, to the running combo.
     /// </summary>
     static void Step()
